When a tracer never returns the empty trace, the test helper that drains it stops after its call limit with only "no end of scan". That says nothing about what the tracer did meanwhile: how many calls were made, and whether it kept returning full traces, shrinking ones or single samples. The failure message should carry enough of that to tell a stuck scan from a runaway one.

TraceAll is what the tracing tests use to run a scan to its end. It calls Trace() in a loop capped at 1000 iterations. Every non-empty trace goes into a list, and the list is returned as soon as an empty trace comes back. If the cap is reached, the helper throws InvalidOperationException with the bare text "no end of scan" and throws the collected traces away. The one thing that would explain the failure, namely what Trace() kept returning, is exactly what gets lost. All the reader learns is that the loop ran out.

The cap is a literal inside the for statement, and the message does not mention it. I want the limit as a named local constant so the loop and the message cannot disagree. Then the message can state the number of calls and list the sample counts of the last few traces. That list separates the cases that matter. Constant counts such as 3, 3, 3 mean the scan restarts or never advances. A count of 1 again and again points at a per-point mode that never finishes. Growing or shrinking counts point at something else. I keep "no end of scan" as the start of the message, so anything matching on that text still matches.

I consider dumping every trace or the sample values, but that is too much. After 1000 calls the message would be unreadable, and from the code I only know that a trace has Samples with a Length. So I report Samples.Length only, for at most the last 10 traces. A small private helper builds that comma-separated list. It starts at Math.Max(0, traces.Count - last), which keeps it safe for any list length. When the throw happens, every iteration has added a trace, so traces.Count always equals the cap. I still read the count from the list rather than assume it. The helper is private, so Rows, Sweep, Completions and the other names callers use stay untouched. The return value on success and the exception type on failure stay the same.

As an example, take a tracer that answers every call with a three-sample trace. Today the test fails with "no end of scan". With the new lines it fails with "no end of scan: 1000 calls to Trace() returned no empty trace; sample counts of the last 10 traces: 3, 3, 3, 3, 3, 3, 3, 3, 3, 3". A tracer that ends normally, for example after three traces and then an empty one, returns the same list of three traces as before, and the new code never runs.

No test pins this message today, and the tests that call TraceAll expect it to return. They are unaffected. If a test wanted to pin the diagnostics, it would use a tracer that never ends and check that the message starts with "no end of scan" and contains the call count.

@@ -82,11 +82,14 @@
 
         /// <summary>
         /// Calls Trace() until it returns the empty trace (at most 1000 times) and returns the others.
+        /// If the empty trace never comes, the exception tells how many calls were made and the sample
+        /// counts of the last traces, so a scan that never advances can be told from one that runs on.
         /// </summary>
         public static List<ITrace<double, double>> TraceAll(ITracer<double, double> tracer)
         {
+            const int MaxCalls = 1000;
             var traces = new List<ITrace<double, double>>();
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < MaxCalls; i++)
             {
                 ITrace<double, double> trace = tracer.Trace();
                 if (trace.Samples.Length == 0)
@@ -97,7 +100,24 @@
                 traces.Add(trace);
             }
 
-            throw new System.InvalidOperationException("no end of scan");
+            const int Shown = 10;
+            throw new System.InvalidOperationException(string.Format(
+                "no end of scan: {0} calls to Trace() returned no empty trace; sample counts of the last {1} traces: {2}",
+                MaxCalls,
+                Math.Min(Shown, traces.Count),
+                SampleCounts(traces, Shown)));
+        }
+
+        /// <summary>The sample counts of the last traces, oldest first, separated by commas.</summary>
+        private static string SampleCounts(List<ITrace<double, double>> traces, int last)
+        {
+            var counts = new List<string>();
+            for (int i = Math.Max(0, traces.Count - last); i < traces.Count; i++)
+            {
+                counts.Add(traces[i].Samples.Length.ToString());
+            }
+
+            return string.Join(", ", counts);
         }
     }
 }
